A group row carries its month and fiscal year as two unrelated values, so nobody can list groups in period order or show the period readably. The fiscal year is text, so "9" sorts after "10", and the month accepts any byte.

Rows should be sortable by period, with the caller stating which calendar month, 1 to 12, opens the fiscal year; any other opening month is refused. Years that are not plain numbers and months outside 1 to 12 should sort last, not fail. A row should also report whether its month is real, give its year as a number, and offer a readable period label. Stored values and columns must stay as they are.

The record holds the two halves of a period, Month and Fiscal_Year, and does nothing with them together. The comments already spell out why that is awkward: the month is a byte whose setter takes 13 without complaint, and the year is a string, so comparing it directly is a text comparison. Anyone who wants import groups in chronological order has to know both facts and work around them, and two screens doing so separately would probably not agree on the odd rows.

Take two rows, one with Fiscal_Year "9" and Month 3, the other with Fiscal_Year "10" and Month 1. Sorting on the property today puts "10" first, because the character 1 comes before 9. With the year read as a number, 9 is compared with 10 and the first row leads. Four-digit years happen to sort properly as text, so the weakness can stay hidden until a shorter or padded value arrives.

The tempting fix is to make Fiscal_Year an int and have the Month setter reject bad values. I rule both out. The property type is probably relied on by whatever reads this record, and the text may hold something that is not a number. A setter that throws could also make an existing row impossible to load. The values therefore stay exactly as stored, and the interpretation sits beside them in new methods.

I use methods, not extra properties, on purpose. A public property on a display record can turn up in a bound grid or in serialized output, which would alter what consumers receive. A method without a Column attribute should also stay clear of the column mapping. No instance field is needed either, since everything is computed from _Month and _Fiscal_Year when asked, and MarkColumnModified is never called by the new code.

The word fiscal raises the one real design question: month 1 need not open the year. Nothing in the record says which month does, so hard-coding January would be a silent guess. ByPeriod takes the opening month as an argument and returns a Comparison that can go straight to List.Sort. An opening month outside 1 to 12 is a programming mistake, not bad data, so that throws ArgumentOutOfRangeException as soon as ByPeriod is called, before any row is compared.

Within a year, each real month becomes a position from 0 to 11, counted from the opening month. For two rows in fiscal year "2024" with months 7 and 2, an opening month of 7 gives positions 0 and 7, so July comes before February. With an opening month of 1 the positions are 6 and 1, and February leads. A plain comparison of the bytes would give only the second answer. This does assume that Month is a calendar month and not an ordinal inside the fiscal year; the 1 to 12 remark in the comment suggests so, but it is worth checking against the data. If it turns out to be an ordinal, passing 1 still sorts correctly, though the label would then name the wrong month.

Months that are not real need a place too, because a new record starts at 0 and the setter permits up to 255. Adding the raw value to 12 gives 12 for month 0 and 25 for month 13, both beyond the highest real position of 11. Such rows gather at the end of their year in a fixed order. Letting them through the modulo arithmetic instead would fold 13 onto January and hide the problem.

For the year, TryGetFiscalYearNumber accepts digits with optional surrounding white space, and nothing else: no sign, no thousands separator, no prefix. Using the invariant culture keeps the result from depending on the machine. A null string simply returns false, so no separate check is needed. I considered pulling digits out of something like "FY24", but choosing a century for it would be invention, and the caller is better served by a clear false.

Mixed data is where a comparison can easily become inconsistent. If a number were compared numerically with another number but as text with everything else, three rows could form a cycle, and a sort may then give a wrong order or throw. CompareFiscalYear avoids that by splitting the years into two groups: numeric ones first, ordered by value, then the rest, ordered by ordinal text. A null year falls in the second group and leads it. "09" and "9" count as the same year, which is what a reader would expect.

Rows sharing year and month compare as zero, and I leave it there. Adding the import name as a further key would be a choice about presentation that the period itself does not justify. List.Sort does not promise to keep the order of equal rows, so a caller who cares about that needs a stable sort or a further key of its own.

The label follows from the same reading of the month. GetPeriodLabel uses the month name of the current culture, since it is meant for people, followed by the year text untouched; month 3 with "2024" reads "March 2024" under an English culture. For month 13 it prints "13 2024". Dropping the bad month would make the row look like a whole-year entry, whereas the raw number lets someone notice it. A missing year leaves only the month, with the trailing space trimmed.

Tests should pin the text trap, "9" before "10", and the July opening with months 7 and 2, along with the reverse result for an opening month of 1. They should place months 0 and 13 after month 12 when the year opens in January, and put "FY24" and null after any numeric year. The opening months 0 and 13 should both throw, while 1 and 12 are accepted. One more check is worth having: reading the label or sorting leaves Month and Fiscal_Year with the values they were given. The comments on both properties also need a pointer to the new methods, because the year comment as it stands would suggest that no numeric ordering exists.

@@ -2,9 +2,11 @@
  * Flattens one group row into a single record: the group and project GUIDs sit beside vendor and
  * template GUIDs, template and import names, a month and fiscal year, an exchange GUID and a
  * default install date. No PrimaryKey attribute is declared. Each setter keeps its
- * MarkColumnModified string equal to the Column attribute.
+ * MarkColumnModified string equal to the Column attribute. Month and fiscal year together form the
+ * period of the row; the methods that order and label rows by period only read those two columns.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -15,6 +17,9 @@
     [DisplayModel]
     public class VendorMediaImportProjectGroupList : CairsDBRecord<VendorMediaImportProjectGroupList>
     {
+        private const int FirstMonth = 1;
+        private const int MonthsPerYear = 12;
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -76,7 +81,7 @@
 
         /// <summary>
         /// Month is a byte, so it can hold 0 to 255. Nothing in this setter limits it to 1 to 12,
-        /// and a value of 13 is stored unchanged.
+        /// and a value of 13 is stored unchanged. HasCalendarMonth tells whether it is in range.
         /// </summary>
         private byte _Month;
         [Column("Month")]
@@ -87,8 +92,28 @@
         }
 
         /// <summary>
-        /// Fiscal_Year is text rather than a number, so any comparison on it is a string
-        /// comparison; for example, "9" orders after "10".
+        /// True when Month is a calendar month, 1 to 12.
+        /// </summary>
+        public bool HasCalendarMonth()
+        {
+            return _Month >= FirstMonth && _Month <= MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Position of Month, 0 to 11, in a year that opens with firstMonth. A value that is not a
+        /// calendar month gets 12 or more, so it falls after every real month.
+        /// </summary>
+        private int GetMonthPosition(int firstMonth)
+        {
+            if (!HasCalendarMonth())
+                return MonthsPerYear + _Month;
+
+            return (_Month - firstMonth + MonthsPerYear) % MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Fiscal_Year is text rather than a number, so any direct comparison on it is a string
+        /// comparison; for example, "9" orders after "10". ByPeriod compares it as a number.
         /// </summary>
         private string _Fiscal_Year;
         [Column("Fiscal_Year")]
@@ -99,6 +124,16 @@
         }
 
         /// <summary>
+        /// Reads Fiscal_Year as a number. Returns false when the text is anything but digits,
+        /// apart from white space around them.
+        /// </summary>
+        public bool TryGetFiscalYearNumber(out int year)
+        {
+            return int.TryParse(_Fiscal_Year, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out year);
+        }
+
+        /// <summary>
         /// ExchangeGUID and Default_Install_Date are nullable, so null means no value is stored.
         /// The non-nullable GUIDs above default to Guid.Empty instead.
         /// </summary>
@@ -117,5 +152,50 @@
             get { return _Default_Install_Date; }
             set { _Default_Install_Date = value; MarkColumnModified("Default_Install_Date"); }
         }
+
+        /// <summary>
+        /// Orders rows by fiscal year, then by month counted from firstMonth, the calendar month
+        /// (1 to 12) that opens the fiscal year. Unusable years and months go last.
+        /// </summary>
+        public static Comparison<VendorMediaImportProjectGroupList> ByPeriod(int firstMonth)
+        {
+            if (firstMonth < FirstMonth || firstMonth > MonthsPerYear)
+                throw new ArgumentOutOfRangeException("firstMonth");
+
+            return (left, right) =>
+            {
+                int result = CompareFiscalYear(left, right);
+                return result != 0
+                    ? result
+                    : left.GetMonthPosition(firstMonth).CompareTo(right.GetMonthPosition(firstMonth));
+            };
+        }
+
+        private static int CompareFiscalYear(VendorMediaImportProjectGroupList left, VendorMediaImportProjectGroupList right)
+        {
+            int leftYear;
+            int rightYear;
+            bool leftIsNumber = left.TryGetFiscalYearNumber(out leftYear);
+            bool rightIsNumber = right.TryGetFiscalYearNumber(out rightYear);
+
+            if (leftIsNumber && rightIsNumber)
+                return leftYear.CompareTo(rightYear);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            return string.CompareOrdinal(left.Fiscal_Year, right.Fiscal_Year);
+        }
+
+        /// <summary>
+        /// Month name and fiscal year for display. A month outside 1 to 12 is shown as its number.
+        /// </summary>
+        public string GetPeriodLabel()
+        {
+            string month = HasCalendarMonth()
+                ? CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(_Month)
+                : _Month.ToString(CultureInfo.CurrentCulture);
+
+            return (month + " " + _Fiscal_Year).Trim();
+        }
     }
 }
